Asking for the EEA status from two places before the first answer arrives loses the first caller's callback. Only the most recent callback is kept, so earlier callers never hear back and can wait forever. Every caller with a pending request should receive the answer when it comes, in the order they asked. Cancelling should drop all of those pending callbacks so none of them fires later. A second native answer arriving after the callbacks have been used should be harmless rather than failing. Consent dialog behaviour and the calls made to the native manager stay as they are.

Today the plugin keeps a single `getEEAStatusCallback` field. `GetEEAStatus` overwrites it and then calls `_belravio_gdpr_getEEAStatus`. When the answer comes back, the static `getEEAStatusCallbackInvoker` resolves the weak handle, calls the stored delegate, and sets the field to null. The doc comment on the field admits the limitation: a second request before the answer replaces the first callback. In a game, the EEA status is the kind of value several systems ask for at startup, such as an ad layer and an analytics layer. The first of them silently never gets a reply.

There is a second weakness in the same invoker. After one answer the field is null. If the native side delivers another answer, for example because both requests are still live on that side, the next call to `target.getEEAStatusCallback(...)` invokes a null delegate and throws a NullReferenceException. That happens inside a reverse P/Invoke callback.

The same file already solves this shape of problem for the consent dialog. `onCompleteActions` is a list. `ShowConsentDialog` appends non-null completions. `onCompleteInvoker` copies the list, clears it, and runs the copy, so a completion that reopens the dialog waits for the next close. I want the EEA path to work the same way. Pending callbacks go into a `List<Action<EEAStatus>>`. The invoker snapshots and clears the list, then runs every callback with the same converted status. Running from a copy means a callback that calls `GetEEAStatus` again lands in the fresh list and is answered by the next native reply, not the current one. An empty list on a late second answer simply runs nothing.

Another option is to issue the native request only when the list was empty, so repeated callers piggyback on the request in flight. That changes how often the native manager is called. I cannot be sure how that side treats overlapping requests; it probably replaces or cancels the earlier one, but that still has to be checked. Keeping one native call per `GetEEAStatus`, exactly as today, is the conservative choice. The queue only changes which managed callbacks hear the answer.

Cancellation needs attention once callbacks accumulate. `CanceGetEEAStatus` currently only calls `_belravio_gdpr_cancelGetEEAStatus`, and the stale single callback is harmless because the next request overwrites it. With a queue, cancelled callbacks would linger and fire on some later unrelated request. So cancel must also clear the list. I clear it after the native cancel, so anything the native side delivers synchronously during cancel still reaches the callers that were waiting. The public method name keeps its spelling, because other code may call it.

A null callback is skipped when queueing, in the same way `ShowConsentDialog` skips a null `onComplete`. Otherwise one null entry would throw in the invoker and stop the callbacks queued after it. Today a null callback would throw on the answer, so skipping it only removes a crash. The native request is still made, which keeps the call pattern unchanged. The comment about storing before the native call stays true and is reworded for the queue. The field's doc comment is rewritten, since "one pending request only" becomes false. The field itself is private and nothing outside the class reads it, so renaming it to the plural is safe.

Take an example where callback A and then callback B call `GetEEAStatus` before any answer, and the native side replies with 1. Today only B runs, with the `EEAStatus` whose value is 1, and A never runs. If a second reply then arrives, the invoker throws on the null field. With the change, A runs and then B, both with that status, and the second reply finds an empty list and does nothing. In a second case A asks, the caller cancels, and C asks. Today C replaces A, so only C runs. After the change the cancel empties the list, C is queued alone, and again only C runs.

A test should pin several things down. Two queued callbacks both run, in order, with the same status. A callback that re-requests inside its own invocation runs once now and once on the next answer. Cancel leaves nothing to fire. A reply with nothing pending raises no exception. Dialog completions and `GetSavedData` are untouched by this work.

@@ -18,10 +18,10 @@
         private IntPtr csInstancePtr = IntPtr.Zero;
         private IntPtr objcInstancePtr = IntPtr.Zero;
         /// <summary>
-        /// Holds one pending EEA request only; calling GetEEAStatus again before the answer
-        /// replaces the earlier callback.
+        /// Callbacks from every GetEEAStatus call still waiting for an answer, in call order. The
+        /// next answer runs all of them; CanceGetEEAStatus drops them.
         /// </summary>
-        private Action<EEAStatus> getEEAStatusCallback;
+        private List<Action<EEAStatus>> getEEAStatusCallbacks = new List<Action<EEAStatus>>();
         /// <summary>
         /// Completions added by ShowConsentDialog, all run together by the next dialog close.
         /// </summary>
@@ -61,9 +61,13 @@
         {
             var instancePtr = (GCHandle)csInstancePtr;
             var target = instancePtr.Target as GDPRConsentManagerPlugin_iOS;
-            target.getEEAStatusCallback(((EEAStatus)eeaStatus));
-            // Cleared after the call, so each stored callback is used once.
-            target.getEEAStatusCallback = null;
+            // Empties the list, then runs every callback queued since the last answer, so one that
+            // asks again keeps its new callback for the next answer. An answer with nothing pending
+            // runs nothing.
+            var callbacks = new List<Action<EEAStatus>>(target.getEEAStatusCallbacks);
+            target.getEEAStatusCallbacks.Clear();
+            var status = (EEAStatus)eeaStatus;
+            callbacks.ForEach(c => c(status));
         }
 
         [AOT.MonoPInvokeCallback(typeof(onCompleteInvokerDelegate))]
@@ -97,9 +101,13 @@
 
         public void GetEEAStatus(Action<EEAStatus> callback)
         {
-            // Stored before the native call so an answer delivered during that call already finds
-            // it.
-            this.getEEAStatusCallback = callback;
+            // Queued before the native call so an answer delivered during that call already finds
+            // it. Earlier callbacks still waiting stay queued and get the same answer.
+            if (callback != null)
+            {
+                this.getEEAStatusCallbacks.Add(callback);
+            }
+
             _belravio_gdpr_getEEAStatus(this.objcInstancePtr, this.csInstancePtr, getEEAStatusCallbackInvoker);
         }
 
@@ -118,6 +126,8 @@
         public void CanceGetEEAStatus()
         {
             _belravio_gdpr_cancelGetEEAStatus(this.objcInstancePtr);
+            // Cancelled callbacks are dropped so a later request's answer does not reach them.
+            this.getEEAStatusCallbacks.Clear();
         }
 
         public Dictionary<PrivacyType, PrivacyStatus> GetSavedData()
